The version 5 migration creates the product override, override attribute, category attribute and ship order tables with no rules beyond types and nullability. An override can be stored with an hour of 40, a termination date before its effective date, a negative priority or price, or a moniker already used by another override. The same attribute can be attached twice to one override or category, so it is unclear which value counts. Ship orders accept negative shipping amounts. Nothing indexes the columns these tables are looked up by. The database should reject such rows and support those lookups, and rolling back must still work cleanly.

The Up method builds productoverride with nullable startHour, endHour, priority and terminationDate columns. The comment above it says outright that no range is enforced on startHour or endHour. The only rules on those columns are their types, so any Int32 goes in. The same is true of price, a nullable currency column, and of shippingAmount on shiporder, a nullable decimal. The integrity the business needs therefore has to live in whatever code writes these tables, and every writer has to remember it.

The two attribute tables have the same gap. productoverrideattribute and categoryattribute each pair a foreign key to their owner with a foreign key to attribute and a value string. Nothing stops two rows with the same owner and the same attributeID. If override 7 gets attribute 3 twice, once with "red" and once with "blue", a reader gets both rows and has to pick one, and the choice probably depends on the order the query returns them in. The overrideMoniker column, described as a tag for linking to an override, is likewise not unique. A link by moniker could resolve to more than one override.

On the lookup side, overrides are naturally fetched per product, and detail rows per ship order. Nothing in this migration creates an index on productoverride.productID or salestransactiondetail.ShipOrderID. AsCurrency suggests SQL Server, which does not index foreign key columns on its own, so both lookups would probably scan.

For the value rules I want check constraints. FluentMigrator's fluent API has no check constraint builder, so I issue them with Execute.Sql as plain ALTER TABLE ... ADD CONSTRAINT ... CHECK statements. That syntax is standard and works on SQL Server. CK_po_hours bounds startHour and endHour to 0 through 23 when present. CK_po_dates requires terminationDate to be null or not earlier than effectiveDate. CK_po_priority and CK_po_price keep priority and price non-negative when present. On shiporder, CK_shiporder_amount does the same for shippingAmount. Every condition is written as "IS NULL OR ...", because Up declares these columns nullable. A CHECK that evaluates to unknown passes anyway, but spelling it out makes the intent readable.

I deliberately do not require startHour to be less than endHour. A window such as 22 to 2 is a reasonable evening-into-night override, and an ordering check would reject it. The two hours are bounded independently, and the new comment says why, so nobody adds the ordering later by reflex. Whether endHour is inclusive or exclusive is a question for the reading code. Keeping both columns in 0 to 23 stays neutral on it.

For uniqueness, the fluent API does have Create.UniqueConstraint with OnTable and Columns, and Delete.UniqueConstraint with FromTable. I use those rather than raw SQL so the drop side stays portable and matches the file's style. UQ_poa_poid_attrid covers (productOverrideID, attributeID) and UQ_catattr_catid_attrid covers (categoryID, attributeID). The owner column leads each key, so the unique index also serves "all attributes of this override or category" queries. UQ_po_moniker makes overrideMoniker unique.

I leave product.moniker alone. Existing product rows receive the default value when the column is added, so a unique constraint there would fail at once on any table with more than one product. That column needs its own clean-up first.

The indexes are ordinary Create.Index calls: IX_po_productid on productoverride.productID, and IX_std_shiporderid on salestransactiondetail.ShipOrderID. The second one matters most, because salestransactiondetail is an existing and probably large table. It must be created after the AddColumn block, since the column does not exist before that.

None of this can fail on existing data. Every constraint and index lands either on a table created a few lines earlier, which is still empty, or on a salestransactiondetail column that was just added and is all null. The one risk of adding rules to an existing table's data does not arise here.

Down needs the most care. The comment on Down says keys go first in each group, and that stays true. The new objects have to be removed in an order the database accepts. An indexed column cannot be dropped on SQL Server, so IX_std_shiporderid must go before Delete.Column("ShipOrderID"). I place the index drop after the foreign key drop rather than before it. On engines that let a foreign key borrow an existing index, dropping that index while the key still exists can be refused, and removing the key first avoids that whichever engine this runs on.

The same reasoning orders productoverrideattribute and categoryattribute: both foreign keys first, then the unique constraint whose leading column could be backing the owner key, then the table. For productoverride, the two unnamed foreign key drops stay exactly as they are, because they match the unnamed keys created in Up. After them come UQ_po_moniker and IX_po_productid, then the table.

I do not write explicit drops for the check constraints. They were added in raw SQL, the drop syntax differs between engines, and each one sits on a table that Down deletes outright. Deleting the table removes its check constraints with it, so a separate drop would add only a way to fail. I say this in a comment next to the table drops, so the asymmetry with the unique constraints looks deliberate. Strictly, dropping these tables would also remove their unique constraints and indexes. I drop those explicitly anyway because the fluent drop is portable, and because it keeps Down a readable mirror of Up, as the existing explicit foreign key drops already do.

This changes an existing numbered migration instead of adding version 6. That fits while these tables belong to this migration and are defined in one place. A database that has already run version 5 would have to step back below it and reapply to pick up the rules. If that is not acceptable somewhere, the same statements move unchanged into a follow-up migration. Nothing outside this class refers to it by more than its migration number, and that number stays 5.

A test should run Up against an empty schema, then check each rule. An override with startHour 24 or endHour -1 should fail. An override with startHour 22 and endHour 2 should succeed. terminationDate one day before effectiveDate should fail, and a null terminationDate should succeed. Inserting (productOverrideID 7, attributeID 3) twice should fail on the second row, and two overrides sharing an overrideMoniker should fail likewise. Today every one of those inserts succeeds. The test should then run Down and confirm that salestransactiondetail has no ShipOrderID column and no IX_std_shiporderid index, that the new tables are gone, and that Up can run again afterwards.

@@ -60,8 +60,8 @@
 
             // These foreign keys get no explicit names, so Down removes them by naming the same
             // table and column pairs. effectiveDate is required while the termination date, the
-            // hours and the priority may be null, and no range is enforced on startHour or endHour
-            // here.
+            // hours and the priority may be null; the check constraints added after the table
+            // bound whichever of them are present.
             Create.Table("productoverride")
                 .WithColumn("productOverrideID").AsInt32().PrimaryKey().NotNullable().Identity()
                 .WithColumn("productID").AsInt32().NotNullable().ForeignKey("product", "productID")
@@ -78,6 +78,19 @@
                 .WithColumn("price").AsCurrency().Nullable()
                 .WithColumn("dropShipID").AsInt32().Nullable().ForeignKey("dropshiptype", "typeID")
             ;
+            // Hours are clock hours of the day. startHour and endHour are bounded independently and
+            // not ordered against each other, so a window wrapping past midnight, such as 22 to 2,
+            // stays valid.
+            Execute.Sql("ALTER TABLE productoverride ADD CONSTRAINT CK_po_hours CHECK ((startHour IS NULL OR startHour BETWEEN 0 AND 23) AND (endHour IS NULL OR endHour BETWEEN 0 AND 23))");
+            // An override may not end before it takes effect; an open-ended override has no
+            // termination date at all.
+            Execute.Sql("ALTER TABLE productoverride ADD CONSTRAINT CK_po_dates CHECK (terminationDate IS NULL OR terminationDate >= effectiveDate)");
+            Execute.Sql("ALTER TABLE productoverride ADD CONSTRAINT CK_po_priority CHECK (priority IS NULL OR priority >= 0)");
+            Execute.Sql("ALTER TABLE productoverride ADD CONSTRAINT CK_po_price CHECK (price IS NULL OR price >= 0)");
+            // Overrides are looked up per product, and each override moniker links to exactly one
+            // override.
+            Create.Index("IX_po_productid").OnTable("productoverride").OnColumn("productID").Ascending();
+            Create.UniqueConstraint("UQ_po_moniker").OnTable("productoverride").Column("overrideMoniker");
 
             // The foreign keys are named explicitly so Down can drop them by name, and the
             // attribute table must already exist for this to succeed.
@@ -87,6 +100,9 @@
                 .WithColumn("attributeID").AsInt32().ForeignKey("FK_poaid_attrid", "attribute", "attributeID")
                 .WithColumn("value").AsString(254).NotNullable()
             ;
+            // One value per attribute per override. productOverrideID leads the constraint so its
+            // index also serves lookups of every attribute of an override.
+            Create.UniqueConstraint("UQ_poa_poid_attrid").OnTable("productoverrideattribute").Columns("productOverrideID", "attributeID");
             // The productcategory and attribute tables must already exist, since both keys
             // reference them.
             Create.Table("categoryattribute")
@@ -95,6 +111,9 @@
                 .WithColumn("attributeID").AsInt32().ForeignKey("FK_catattr_attrid", "attribute", "attributeID")
                 .WithColumn("value").AsString(254).NotNullable()
             ;
+            // One value per attribute per category, with categoryID leading for per-category
+            // lookups.
+            Create.UniqueConstraint("UQ_catattr_catid_attrid").OnTable("categoryattribute").Columns("categoryID", "attributeID");
 
             // isCancelled defaults to false, so inserts may omit it.
             Create.Table("shiporder")
@@ -112,11 +131,15 @@
                 .WithColumn("shippingAmount").AsDecimal().Nullable()
                 .WithColumn("isCancelled").AsBoolean().NotNullable().WithDefaultValue(false)
             ;
+            // A shipping charge, when known, is never negative.
+            Execute.Sql("ALTER TABLE shiporder ADD CONSTRAINT CK_shiporder_amount CHECK (shippingAmount IS NULL OR shippingAmount >= 0)");
 
             // The column is nullable, so existing detail rows stay valid with no ship order.
             Alter.Table("salestransactiondetail")
                 .AddColumn("ShipOrderID").AsInt32().ForeignKey("FK_std_shiporderid", "shiporder", "ShipOrderID").Nullable()
             ;
+            // Detail rows are found by ship order, and the foreign key brings no index with it.
+            Create.Index("IX_std_shiporderid").OnTable("salestransactiondetail").OnColumn("ShipOrderID").Ascending();
         }
 
         /// <summary>
@@ -125,23 +148,32 @@
         /// </summary>
         public override void Down()
         {
-            // The key must be removed before the column it constrains.
+            // The key must be removed before the column it constrains. The index goes after the key,
+            // which may be relying on it, and before the column, which cannot be dropped while
+            // indexed.
             Delete.ForeignKey("FK_std_shiporderid").OnTable("salestransactiondetail");
+            Delete.Index("IX_std_shiporderid").OnTable("salestransactiondetail");
             Delete.Column("ShipOrderID").FromTable("SalesTransactionDetail");
-            // shiporder is dropped only after the detail column referencing it is gone.
+            // shiporder is dropped only after the detail column referencing it is gone. Check
+            // constraints were added in raw SQL and are removed with the tables they sit on.
             Delete.Table("shiporder");
 
             Delete.ForeignKey("FK_catattr_catid").OnTable("categoryattribute");
             Delete.ForeignKey("FK_catattr_attrid").OnTable("categoryattribute");
+            // Unique constraints go after the keys, since a key may be using their index.
+            Delete.UniqueConstraint("UQ_catattr_catid_attrid").FromTable("categoryattribute");
             Delete.Table("categoryattribute");
 
             Delete.ForeignKey("FK_poaid_poid").OnTable("productoverrideattribute");
             Delete.ForeignKey("FK_poaid_attrid").OnTable("productoverrideattribute");
+            Delete.UniqueConstraint("UQ_poa_poid_attrid").FromTable("productoverrideattribute");
             Delete.Table("productoverrideattribute");
             // Without a name, the key is identified by its source and target columns, matching the
             // unnamed key created in Up.
             Delete.ForeignKey().FromTable("productoverride").ForeignColumn("productID").ToTable("product").PrimaryColumn("productID");
             Delete.ForeignKey().FromTable("productoverride").ForeignColumn("dropShipID").ToTable("dropshiptype").PrimaryColumn("typeID");
+            Delete.UniqueConstraint("UQ_po_moniker").FromTable("productoverride");
+            Delete.Index("IX_po_productid").OnTable("productoverride");
             Delete.Table("productoverride");
             // user has no foreign keys, so it is dropped directly.
             Delete.Table("user");
